The code that loads hero skills repeats itself. Every column read spells out the same path tail by hand, the localised texts repeat the same call, and the by-kind and by-type lists are filled by two copies of the same block. A slip in any one copy is easy to make and hard to spot, and the column names are buried in noise. Please simplify the loading so that each of these rules is stated once. Loaded values, list order, overwriting of repeated ids and failures on bad numbers must all stay as they are.

The loading loop turns each skill node into a TecAdvancedVO, and almost every assignment carries the same machinery. Fifteen columns are read through node.GetValue, and each of the fifteen strings ends in ">0>_text". What differs from line to line is only the column name, such as skill_id or skill_param1, and how the text is converted. The useful part of each line is therefore a single word surrounded by punctuation, which is a poor shape for code whose whole job is mapping columns to fields.

The conversions fall into three groups. Eleven columns are passed to int.Parse, three go through LMForConf.combinLang together with the node, and skill_preskill is handed to SplitToIntList.split with a '|' separator. The first two groups are real repetition. The third occurs once, so I want it to share the path rule but keep its split call in place. A dedicated method for a single list column would only add a name to look up.

The second repetition sits at the end of the loop. For _kindDic the code checks ContainsKey, creates an empty list when the key is absent and then adds vo. For _typeDic it does precisely the same with vo.type in place of vo.kind. Each block mentions its dictionary three times and its key three times, so a half-finished copy, say one that checks _typeDic with vo.kind, would compile without complaint because both keys are ints.

I settle on four small private static methods. readText owns the path tail, readInt wraps it in int.Parse, readLang wraps it in combinLang, and addToIndex owns the create-then-append rule. They hold no state, so static is the honest choice, and private keeps them out of what other files can call. The loop then reads as a list of fields and column names, followed by one statement per index.

Another route would be a table of column names and setter delegates, walked once per node. I do not want that. The assignments include fixed defaults such as costTime and addExp, a mix of result types and one split list, so a table would need several delegate shapes and would be harder to follow than plain assignments. Straight lines calling short helpers remove the repetition and still let someone step through the fields in a debugger.

I also consider TryGetValue inside addToIndex, which would save a lookup. The gain is trivial for configuration data, and the ContainsKey form matches the style already used in getTecAdvancedVOByID just below. Keeping the same test and the same append makes it easy to see that behaviour is untouched, and that matters more to me here than a saved hash lookup.

Take a node whose skill_id is "1001", skill_type is "1" and skill_power is "250". Today the loop asks for "skill_id>0>_text", parses the result and stores 1001 in vo.id, with 1 in vo.kind and 250 in vo.addPower. Under the new lines readInt(node, "skill_id") has readText build the very same path, and the same int.Parse overload receives the same text. The three fields end up as 1001, 1 and 250 again.

For the indexes, take two rows in sequence with ids 1001 and 1002, both of kind 1 and type 3. At present the first row creates a list under key 1 in _kindDic and one under key 3 in _typeDic, and the second row appends to each, giving 1001 then 1002 in both. With addToIndex(_kindDic, vo.kind, vo) and addToIndex(_typeDic, vo.type, vo) the same creation and appending happen in the same order.

That order is not a detail. HeroTreeListViewForOther takes the first entry of a type list whose level is at most 1, so a reordered list could hand it a different skill. Repeated ids matter too: _dic[vo.id] = vo overwrites, while the kind and type lists keep both rows, as the comment above it says. I leave that assignment and its comment alone, and addToIndex deliberately does no duplicate check.

Failure behaviour has to survive as well. If skill_param1 holds "abc", int.Parse throws a FormatException today and loading stops, and readInt lets the same exception through because it catches nothing. The present comment about this sits above the first assignments, where it describes a call that will no longer be there. The explanation belongs beside the int.Parse call, so it moves into readInt, worded to match. Turning bad numbers into zero would be a different decision and is not part of this.

Two types are worth confirming when this compiles. readText declares a string result, which fits because the value already goes straight to int.Parse. readLang also declares string; the result of combinLang is assigned to name, desc and longName, and BattleResultView concatenates name into a text, so it is probably a string, though its declaration should be checked. Nothing public changes name or signature, so callers such as TecUpgradeDetailView, which asks for a list by kind, need no attention.

A test should load a small table and pin the mapping down field by field, because the one real risk here is a mistyped column name. Distinct values per column would expose a swap, for instance skill_param1 as 11 and skill_param2 as 12, or skill_classlevel as 2 and skill_classmaxlevel as 9. Beyond that it should assert that two rows of one type come back in file order, that a repeated id leaves both rows in the type list while the id lookup gives the later one, and that a non-numeric column still throws.

@@ -55,49 +55,65 @@
 		{
 			XMLNode node = nodeList[i] as XMLNode;
 			TecAdvancedVO vo = new TecAdvancedVO();
-			// Each numeric field goes through int.Parse, so a missing or non-numeric value throws
-			// and stops loading.
-			vo.id = int.Parse(node.GetValue("skill_id>0>_text"));
-			vo.kind = int.Parse(node.GetValue("skill_type>0>_text"));
-			vo.type = int.Parse(node.GetValue("skill_class>0>_text"));
-			vo.name = LMForConf.combinLang(node.GetValue("skill_classname>0>_text"),node);
-			vo.desc = LMForConf.combinLang(node.GetValue("skill_classdesc>0>_text"),node);
-			vo.nextLevelTecID = int.Parse(node.GetValue("skill_upgradeskill>0>_text"));
-			vo.preTech = SplitToIntList.split(node.GetValue("skill_preskill>0>_text"),'|');
+			vo.id = readInt(node,"skill_id");
+			vo.kind = readInt(node,"skill_type");
+			vo.type = readInt(node,"skill_class");
+			vo.name = readLang(node,"skill_classname");
+			vo.desc = readLang(node,"skill_classdesc");
+			vo.nextLevelTecID = readInt(node,"skill_upgradeskill");
+			vo.preTech = SplitToIntList.split(readText(node,"skill_preskill"),'|');
 			vo.preBuild = new List<int>();
-			vo.tecFuc =int.Parse(node.GetValue("skill_func>0>_text"));
-			vo.param1 = int.Parse(node.GetValue("skill_param1>0>_text"));
-			vo.param2 = int.Parse(node.GetValue("skill_param2>0>_text"));
-			vo.level = int.Parse(node.GetValue("skill_classlevel>0>_text"));
-			vo.maxLevel = int.Parse(node.GetValue("skill_classmaxlevel>0>_text"));
+			vo.tecFuc = readInt(node,"skill_func");
+			vo.param1 = readInt(node,"skill_param1");
+			vo.param2 = readInt(node,"skill_param2");
+			vo.level = readInt(node,"skill_classlevel");
+			vo.maxLevel = readInt(node,"skill_classmaxlevel");
 			// Fields with no column in this file are given fixed defaults.
 			vo.costTime = 0;
 			vo.needSource = new List<int>();
-			vo.addPower= int.Parse(node.GetValue("skill_power>0>_text"));
+			vo.addPower = readInt(node,"skill_power");
 			vo.addExp = 0;
-			vo.resID = int.Parse(node.GetValue("skill_icon>0>_text"));
+			vo.resID = readInt(node,"skill_icon");
 			vo.isTec = false;
-			vo.longName =  LMForConf.combinLang(node.GetValue("skill_classlongname>0>_text"),node);
+			vo.longName = readLang(node,"skill_classlongname");
 			// A repeated skill_id overwrites the earlier entry here, while the kind and type lists
 			// keep both.
 			_dic[vo.id] = vo;
-			if(!_kindDic.ContainsKey(vo.kind))
-			{
-				_kindDic[vo.kind] = new List<TecAdvancedVO>();
-			}
-			_kindDic[vo.kind].Add(vo);
-
-			if(!_typeDic.ContainsKey(vo.type))
-			{
-				_typeDic[vo.type] = new List<TecAdvancedVO>();
-			}
-			
-			_typeDic[vo.type].Add(vo);
+			addToIndex(_kindDic,vo.kind,vo);
+			addToIndex(_typeDic,vo.type,vo);
 		}
 
 
 	}
 	
+	private static string readText(XMLNode node,string column)
+	{
+		// The one place that knows how a column's text is addressed below its node.
+		return node.GetValue(column + ">0>_text");
+	}
+
+	private static int readInt(XMLNode node,string column)
+	{
+		// int.Parse is left unguarded, so a missing or non-numeric value throws and stops
+		// loading.
+		return int.Parse(readText(node,column));
+	}
+
+	private static string readLang(XMLNode node,string column)
+	{
+		return LMForConf.combinLang(readText(node,column),node);
+	}
+
+	private static void addToIndex(Dictionary<int,List<TecAdvancedVO>> index,int key,TecAdvancedVO vo)
+	{
+		// Entries keep the order in which they are added; repeated ids are not filtered out.
+		if(!index.ContainsKey(key))
+		{
+			index[key] = new List<TecAdvancedVO>();
+		}
+		index[key].Add(vo);
+	}
+
 	public TecAdvancedVO getTecAdvancedVOByID(int id)
 	{
 
